The grid tests check header-click sorting and menu sorting only separately. Nothing checks that they share one notion of the current column and direction. A header click after a menu sort, or a direction item after a header click, could start from stale state and go unnoticed. Cover how the two interact, including after MnWykonajClick resets the order.

Today the header test only clicks headers. The w_Netto header goes ascending, then descending. The marking column's header changes nothing, and w_Koszt starts ascending. Each step goes through AssertSorted, so the menu checks are already seen to follow the header. The menu test only drives SortList and MnWykonajClick. Neither test crosses the boundary the other way. A direction item is never applied to a column that a header click chose, and a header is never clicked on a column the menu chose. The form probably keeps the last sorted column and direction somewhere that both paths read. If one path updated only the view and the checkmarks but not that state, every current assertion would still pass.

I want to pin two directions of that coupling. First, inside the existing header test, after the w_Koszt header gives ascending, I call SortList with mnMalejaco. That must give w_Koszt, menu item 9, descending. A further header click on w_Koszt must then reverse to ascending. If the header kept its own memory of "last click was ascending", it would go descending again. Second, a new test starts from a menu sort by item 7, which AssertSorted confirms as w_Brutto ascending. A click on the w_Brutto header must then be treated as a second click on the current column and give descending, not a fresh ascending sort.

The new test then takes the MnWykonajClick reset. The menu test already shows that it returns to w_Rodzaj, item 0, ascending, even after a descending sort. Clicking the w_Rodzaj header afterwards must continue from that state and give descending. This catches a reset that fixes the view and the checkmarks but leaves the header's remembered column at w_Brutto. In that case the click would count as a new column and sort ascending. AssertSorted would then fail at its order check, before reaching mnMalejaco.

I reuse the existing helpers rather than adding new ones. HeaderClick already places the click in the header band clear of the resize edge. AssertSorted already checks the view order, the single checked column item and both direction items. The SortList call is written the same way as the sort lambda in the menu test, passing the menu item as sender and EventArgs.Empty. I take the grid again from Harness.Grid after MnWykonajClick, as the width test does after reopening, in case the computation rebuilds it. Dropping or loosening an existing check is out of scope. The new lines in the header test come after its last assertion, so its earlier sequence stays exactly as it is.

Edge cases are mostly about ambiguity in AssertSorted. It compares the view against an ordered copy of itself. If a column held all-equal values, ascending and descending would look the same for the order part. The menu checks still tell the two directions apart, so a wrong direction is caught through mnRosnaco and mnMalejaco either way. Indices follow the existing convention: w_Brutto is item 7, w_Koszt item 9 and w_Rodzaj item 0, as the current tests already use.

@@ -167,6 +167,40 @@
                 AssertSorted(form, "w_Netto", 8, false);
                 HeaderClick(grid, "w_Koszt");
                 AssertSorted(form, "w_Koszt", 9, true);
+                // The direction items act on the column the header chose, and a further header
+                // click reverses whatever direction the menu left.
+                Harness.Call(form, "SortList", Harness.Get<ToolStripMenuItem>(form, "mnMalejaco"), EventArgs.Empty);
+                AssertSorted(form, "w_Koszt", 9, false);
+                HeaderClick(grid, "w_Koszt");
+                AssertSorted(form, "w_Koszt", 9, true);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void HeaderClickAfterAMenuSortReversesTheColumnTheMenuChose()
+        {
+            frmMain form = OpenFilled();
+            try
+            {
+                GridView grid = Harness.Grid(form);
+                // A menu sort makes its column the header's current one, so the first click on that
+                // header already reverses it instead of sorting ascending again.
+                Harness.Call(form, "SortList", Harness.Get<ToolStripMenuItem>(form, "mnUporzadkuj").DropDownItems[7], EventArgs.Empty);
+                AssertSorted(form, "w_Brutto", 7, true);
+                HeaderClick(grid, "w_Brutto");
+                AssertSorted(form, "w_Brutto", 7, false);
+
+                // MnWykonajClick resets to the first data column, ascending, and the header then
+                // continues from there.
+                Harness.Click(form, "MnWykonajClick");
+                AssertSorted(form, "w_Rodzaj", 0, true);
+                grid = Harness.Grid(form);
+                HeaderClick(grid, "w_Rodzaj");
+                AssertSorted(form, "w_Rodzaj", 0, false);
             }
             finally
             {
